When a sensor setting is out of range, building the settings buffer fails with a bare range error that identifies neither the sensor nor the setting. The builders already receive the sensor's name and ignore it, so whoever investigates has to check every field of every sensor by hand. For input and output sensor records, including the channel configuration and the linearization table, the error should state the sensor, the setting and the offending value, plus the entry position for table points. It should remain an overflow error with the original as its cause, and valid settings must produce exactly the same bytes.

The sensor record builders each take a string called name, and neither does anything with it. OutSensorGetBuffer and InSensorGetBuffer are called once per configured sensor with labels such as "Config_A2" and "Config_In_10", so the information needed to say which sensor is at fault reaches the method and is dropped there. That unused parameter is the gap I want to close.

It matters because these methods are mostly narrowing conversions. InSensorGetBuffer runs seventeen of them directly, to signed and unsigned 16-bit values and to bytes. ChConfig_GetBuffer has two more, and LineaTable_GetBuffer converts every point twice, once for the tension and once for the value. Any of these throws OverflowException when the number does not fit, and the framework's text speaks only of the target type. Nothing in it separates OffSet from Maximum, or one sensor from the next.

Take a sensor passed as "Config_In_2" whose OffSet is 40000. Today Convert.ToInt16 rejects it, since the upper limit is 32767, and the caller gets an overflow message about Int16. Four other plain settings of the same record also go through Convert.ToInt16, before counting the scaled Q and the table values. With the new code the same input gives "Sensor Config_In_2: value 40000 of OffSet does not fit its place in the record." That can be acted on without a debugger.

The cheapest fix would be a single try and catch around each builder body that prefixes the sensor name. It would use the parameter, but it would still leave the reader guessing among all the fields of an input sensor. A local variable holding the name of the current field could repair that, at the price of an assignment before every Add call, and a forgotten assignment would blame the wrong field. I prefer to tie the field label to the conversion itself.

So I want one small generic helper, ConvertSensorField, that receives the sensor name, the field label, the raw value and the conversion to run. It calls the conversion and returns the result. Only on OverflowException does it throw again, with the three pieces of context in the message and the caught exception as the inner one. Each Add call stays one statement in the same position, which matters because the order of those calls is the layout of the record.

Passing the conversion as a lambda, rather than writing separate helpers for byte, signed and unsigned values that take object, is deliberate. The type of the raw value is inferred from the property, so inside the lambda the compiler resolves Convert.ToInt16 or Convert.ToUInt16 to the same overload it picks today. The result type is inferred too, so Add receives a short, a ushort or a byte exactly as before. The rounding and the widths in the buffer therefore cannot shift for valid settings.

The exception type stays OverflowException. Code further out may already catch that type, and a new exception class would slip past such a handler. I catch nothing else: a conversion that fails for some other reason carries on with its own type and text. The one thing a caller will notice is the different message, together with the inner exception that holds the framework's own wording and its stack trace.

DigFilterQ needs some care because it is scaled before conversion. The lambda does the division by 0.01, while the helper receives the unscaled Q. A Q of 0.707 still becomes 70.7 and is written as 71. A Q of 400 becomes 40000 and overflows now as it will then, but the message will say 400, which is the number the person entered. Reporting the scaled figure would send them looking for a setting they never typed.

The channel configuration and the linearization table are separate methods that only take the sensor, so the name has to be handed on to them. Both are private, and InSensorGetBuffer calls each of them once with the name it already holds. Because the class is partial, I still have to check that no other part of it calls either one; probably none does. The signatures of OutSensorGetBuffer and InSensorGetBuffer do not change, so the existing calls with a sensor and a label compile and behave as they do now.

For the table, knowing the field alone is not enough, because the same property is converted for every point. The indexed form of Select gives me the position, and the label becomes something like LineaTable.Tabela[3].Tension. Suppose the fourth point has a tension of -5. Convert.ToUInt16 rejects it today without saying which point it was, whereas the new message names entry 3 along with the value -5. The index is zero-based, in line with the bracket notation in the label, and I want the comment there to say so.

The evaluation order in that method stays put as well. All tensions are converted first and then all values, each into an array, and only afterwards does Array.Resize pad or cut them to IN_SENSOR_SIZE. A bad point beyond that size therefore still raises the error, although it would have been cut away. Arguably that is stricter than necessary, but loosening it would change which settings are accepted, and that is a separate question from describing the failure.

The cost is modest. Every converted field now goes through a delegate call, and the table builds a label string for each entry even when nothing goes wrong. A settings buffer is probably built on demand rather than in a tight loop, so I accept that. Deferring the label through another lambda would make the table lines harder to read for little gain.

Values that are appended without a conversion, such as PWMTimeBase and Vago_01, have no range to violate at this point, so they are left as they are. The fixed-width strings for unit, description and short description do not go through the Convert methods here either. The documentation of InSensorGetBuffer currently promises a plain OverflowException, so I extend it to mention the context, and the file's opening comment gets the same remark.

A test should first pin the bytes: for a valid input sensor and a valid output sensor, the buffers must equal the ones produced today, with a Q of 0.707 included so the rounding is covered. Then it should pin the failures. An OffSet of 40000, a ChMode whose number exceeds 255, if its type allows one, and a negative tension at a known index should each give an OverflowException whose message contains the sensor label, the field label and the value, and whose inner exception is an OverflowException too. Boundary values such as 32767 for OffSet should pass, so nobody mistakes the helper for a new and tighter limit.

@@ -6,7 +6,9 @@
  * one after another, so the order of Add calls is the layout. Helpers such as ChConfig_GetBuffer,
  * LineaTable_GetBuffer, InterfaceFlags_GetBuffer and DashItem_GetBuffer return ByteArrays that
  * their callers append in place. Values come from Ajuste.Config and Ajuste.Interface, and
- * InSensorGetBuffer also writes back to the sensor it is given.
+ * InSensorGetBuffer also writes back to the sensor it is given. A sensor value that does not fit
+ * the type it is converted to raises an OverflowException that names the sensor, the field and the
+ * value.
  */
 using System;
 using System.Collections;
@@ -322,14 +324,15 @@
 
         /// <summary>
         /// Writes an output sensor record: function and mode as unsigned 16-bit values, followed by
-        /// the PWM time base.
+        /// the PWM time base. The name identifies the sensor in the error raised for a value that
+        /// does not fit.
         /// </summary>
         private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name)
         {
             ByteArray el = new ByteArray();
 
-            el.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            el.Add(Convert.ToUInt16(outSensor.OutputMode));
+            el.Add(ConvertSensorField(name, "OutputFunction", outSensor.OutputFunction, v => Convert.ToUInt16(v)));
+            el.Add(ConvertSensorField(name, "OutputMode", outSensor.OutputMode, v => Convert.ToUInt16(v)));
             el.Add(outSensor.PWMTimeBase);
 
             return el;
@@ -337,7 +340,8 @@
 
         /// <summary>
         /// Writes a full input sensor record in a fixed field order. Each Convert call throws
-        /// OverflowException if a value does not fit its target type.
+        /// OverflowException if a value does not fit its target type, and ConvertSensorField adds
+        /// the sensor name, the field and the value to it.
         /// </summary>
         private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
         {
@@ -349,35 +353,36 @@
             if (inSensor.LineaTableSize == 0)
                 inSensor.LineaTableSize = 1;
 
-            el.Add(Convert.ToUInt16(inSensor.SensorType));
-            el.Add(Convert.ToUInt16(inSensor.MeasureType));
-            el.Add(Convert.ToInt16(inSensor.OffSet));
+            el.Add(ConvertSensorField(name, "SensorType", inSensor.SensorType, v => Convert.ToUInt16(v)));
+            el.Add(ConvertSensorField(name, "MeasureType", inSensor.MeasureType, v => Convert.ToUInt16(v)));
+            el.Add(ConvertSensorField(name, "OffSet", inSensor.OffSet, v => Convert.ToInt16(v)));
             // The channel configuration flag block is placed inline, between the offset and the
             // maximum.
-            el.Add(ChConfig_GetBuffer(inSensor));
-            el.Add(Convert.ToInt16(inSensor.Maximum));
-            el.Add(Convert.ToInt16(inSensor.Minimum));
+            el.Add(ChConfig_GetBuffer(inSensor, name));
+            el.Add(ConvertSensorField(name, "Maximum", inSensor.Maximum, v => Convert.ToInt16(v)));
+            el.Add(ConvertSensorField(name, "Minimum", inSensor.Minimum, v => Convert.ToInt16(v)));
             // The whole padded table goes in before its size field.
-            el.Add(LineaTable_GetBuffer(inSensor));
-            el.Add(Convert.ToUInt16(inSensor.LineaTableSize));
-            el.Add(Convert.ToByte(inSensor.AvrgPoints));
-            el.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-            el.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-            el.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
-            el.Add(Convert.ToUInt16(inSensor.FreqMult));
-            el.Add(Convert.ToUInt16(inSensor.FreqDiv));
-            el.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+            el.Add(LineaTable_GetBuffer(inSensor, name));
+            el.Add(ConvertSensorField(name, "LineaTableSize", inSensor.LineaTableSize, v => Convert.ToUInt16(v)));
+            el.Add(ConvertSensorField(name, "AvrgPoints", inSensor.AvrgPoints, v => Convert.ToByte(v)));
+            el.Add(ConvertSensorField(name, "DeltaPercentSamples", inSensor.DeltaPercentSamples, v => Convert.ToByte(v)));
+            el.Add(ConvertSensorField(name, "DigitalTriggerHi", inSensor.DigitalTriggerHi, v => Convert.ToUInt16(v)));
+            el.Add(ConvertSensorField(name, "DigitalTriggerLo", inSensor.DigitalTriggerLo, v => Convert.ToUInt16(v)));
+            el.Add(ConvertSensorField(name, "FreqMult", inSensor.FreqMult, v => Convert.ToUInt16(v)));
+            el.Add(ConvertSensorField(name, "FreqDiv", inSensor.FreqDiv, v => Convert.ToUInt16(v)));
+            el.Add(ConvertSensorField(name, "DigitalConfig", inSensor.DigitalConfig, v => Convert.ToUInt16(v)));
             // The widths 3, 21 and 8 passed to Strings.ToFixedArrayBytes set the size of the unit,
             // description and short description fields in the record.
             el.Add(Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));
             el.Add(Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));
             el.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
-            el.Add(Convert.ToUInt16(inSensor.SensorDivider));
-            el.Add(Convert.ToInt16(inSensor.DigFilterFc));
+            el.Add(ConvertSensorField(name, "SensorDivider", inSensor.SensorDivider, v => Convert.ToUInt16(v)));
+            el.Add(ConvertSensorField(name, "DigFilterFc", inSensor.DigFilterFc, v => Convert.ToInt16(v)));
             // Q is stored in hundredths. Convert.ToInt16 rounds the scaled double, so 0.707
-            // becomes 70.7 and is written as 71, and a Q above 327.67 overflows and throws.
-            el.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-            el.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+            // becomes 70.7 and is written as 71, and a Q above 327.67 overflows and throws. The
+            // error shows Q as it was entered, not the scaled figure.
+            el.Add(ConvertSensorField(name, "DigFilterQ", inSensor.DigFilterQ, v => Convert.ToInt16(v / 0.01)));
+            el.Add(ConvertSensorField(name, "CalibrationConstant", inSensor.CalibrationConstant, v => Convert.ToInt16(v)));
             el.Add(inSensor.Vago_01);
 
             return el;
@@ -387,7 +392,7 @@
         /// Packs the channel configuration into a 16-bit flag block. Indices 11 to 15 are never
         /// set.
         /// </summary>
-        private ByteArray ChConfig_GetBuffer(InSensor inSensor)
+        private ByteArray ChConfig_GetBuffer(InSensor inSensor, string name)
         {
             ByteArray el = new ByteArray();
 
@@ -396,11 +401,11 @@
             // Only the two low bits of ChMode are copied, high bit first: a mode of 2 sets index 0
             // and clears index 1. ChOffSet below follows the same rule, and Convert.ToByte throws
             // for values above 255.
-            var chMode = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+            var chMode = new BitArray(new[] { ConvertSensorField(name, "ChConfig.ChMode", inSensor.ChConfig.ChMode, v => Convert.ToByte(v)) });
             flags.Set(0, chMode[1]);
             flags.Set(1, chMode[0]);
             flags.Set(2, inSensor.ChConfig.LineaTableEnabled);
-            var chOffSet = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+            var chOffSet = new BitArray(new[] { ConvertSensorField(name, "ChConfig.ChOffSet", inSensor.ChConfig.ChOffSet, v => Convert.ToByte(v)) });
             flags.Set(3, chOffSet[1]);
             flags.Set(4, chOffSet[0]);
             flags.Set(5, inSensor.ChConfig.MaxMinEnabled);
@@ -417,17 +422,40 @@
         }
 
         /// <summary>
+        /// Runs the conversion of one sensor field and returns its result. If the value does not
+        /// fit the target type, the OverflowException thrown names the sensor, the field and the
+        /// value, and keeps the original exception as its inner exception.
+        /// </summary>
+        private static TOut ConvertSensorField<TIn, TOut>(string sensorName, string field, TIn value, Func<TIn, TOut> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Sensor {0}: value {1} of {2} does not fit its place in the record.", sensorName, value, field),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the linearization table as two blocks: every tension value, then every matching
         /// value.
         /// </summary>
-        private ByteArray LineaTable_GetBuffer(InSensor inSensor)
+        private ByteArray LineaTable_GetBuffer(InSensor inSensor, string name)
         {
             ByteArray el = new ByteArray();
 
             // Tension is written unsigned and Value signed, so a negative tension throws
-            // OverflowException here.
-            var tensao = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            var valor = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            // OverflowException here. The field label carries the zero-based position of the entry.
+            var tensao = inSensor.LineaTable.Tabela
+                .Select((v, i) => ConvertSensorField(name, "LineaTable.Tabela[" + i + "].Tension", v.Tension, t => Convert.ToUInt16(t)))
+                .ToArray();
+            var valor = inSensor.LineaTable.Tabela
+                .Select((v, i) => ConvertSensorField(name, "LineaTable.Tabela[" + i + "].Value", v.Value, t => Convert.ToInt16(t)))
+                .ToArray();
 
             // Array.Resize pads with zeros or truncates to IN_SENSOR_SIZE. A three-point table
             // becomes three entries followed by zeros, so both blocks always have IN_SENSOR_SIZE
